When a device that is not read from a recorder bin is opened in the editor, some SetDataDic entries hide or break other usable ones. A device with H264 switched off and MPEG switched on gets a frame rate of 0. A blank IMG_PATTERN hides a filled IMAGEPATTERN. A stray comma is tolerated for fisheye only. A portrait "9_16" ratio is shown as 16:9, and non-numeric codec or frame rate text throws. Blank, disabled or unreadable entries should count as not set, portrait ratio should be recognised, and dictionaries that read correctly today should give the same results.

GetRecorderSettingDataModel has two sources for a device's values: a recorder bin for registered devices, and the node's SetDataDic otherwise. The weak spots are all in the second one. The camera registration screen passes null for the recorder property when it builds its view models, so it probably depends on the dictionary path every time. I want that path to be as forgiving as the data it reads needs it to be.

The common cause is that the code asks whether a key exists, not whether its value is any use. The H264 test is the clearest case. Once the H264 key is present, the else that leads to the MPEG keys is out of reach, whatever the H264 flag says. A device that reports both codecs with H264 turned off therefore ends up with no rate, although its MPEG rate sits in the same dictionary.

Take H264 "0", MPEG "1" and MPEGNRFRAMERATE "15". Today the outer condition is true, the inner comparison with 1 is false, and rate stays 0. With the new lines isH264Enabled is false, the MPEG block runs, the parsed rate is 15, and the multiplication by 100 that the neighbouring comment describes turns it into 1500.

I remember the outcome of the H264 check in a local boolean and test that before the MPEG block. The tempting shortcut is to test whether rate is still 0, but it means something else: a device with H264 switched on and no H264NRFRAMERATE would start to report the MPEG rate, which belongs to a codec that is not the one in front. An enabled H264 without a rate gives 0 today, and I keep that.

The image pattern has the same flaw. IMG_PATTERN wins as soon as it exists, so an empty string there stops IMAGEPATTERN from being read. With IMG_PATTERN "" and IMAGEPATTERN "fisheye", the present lines leave imagePattern empty and no suffix is chosen. The new lines move on to the second key, get "fisheye" and choose "(FE)". When both keys hold text, IMG_PATTERN still wins, even if the switch does not know its text, because an unknown pattern is still a statement about the device.

The switch also carries a hand-written entry for "fisheye," next to "fisheye". That tells me a separator can cling to these texts, and nothing suggests only one pattern can attract it. Listing a comma variant for each pattern would double the labels and still miss a text such as "fisheye, " with a blank after the comma. Trimming blanks and commas from both ends before the switch covers all of them, and the extra label can go. "fisheye," still gives "(FE)".

Only the ends are trimmed. If a value ever holds two patterns joined by a comma, I have no basis for picking one, so such a text stays unlisted, as it is now. I also leave letter case alone, since the switch is case-sensitive today and nothing here hints at mixed case.

For the aspect ratio, the present switch knows "16_9", "4_3" and "1_1", and everything else keeps 16:9. Yet GetHeight has a branch for RatioType.Img_9_16, with a comment that works out 1920 from a width of 1080. So the class can compute portrait heights but cannot learn from IMAGERATIO that a device is portrait. Given "9_16", the present lines leave resize at Img_16_9; the new conversion returns Img_9_16. I infer the spelling from the three existing texts, which match the enum member names, so it is worth checking against a real portrait device.

The ratio switch moves out of the method into a small conversion beside GetHeight. The two belong together, as one produces the RatioType that the other consumes, and an already long method loses a nested switch. Missing or unknown text still ends at 16:9, which the new method keeps as its default branch. The list code that compares sizes already passes a ratio into GetHeight, so a portrait value is probably handled there, but I would look at how the screens show it.

Then there is the parsing. int.Parse on the H264 or MPEG flag and double.Parse on the rates throw on blank or non-numeric text, and one odd entry is enough to lose the whole view model. With H264 "" and a valid MPEG pair, today ends in a FormatException. Under the new lines the flag counts as not enabled and the MPEG rate is used. An unreadable rate becomes 0, the value the method already has when no rate key exists. A try/catch around the block would be shorter, but it would also throw away the MPEG values that can still be read.

The number formats must not shift along the way. The flag is read with the plain integer overload, as int.Parse reads it now, and must still equal 1, so "2" does not enable a codec. The rate keeps NumberStyles.Any and the invariant culture, and the cast to int still truncates, so "29.97" remains 29. Keeping the fraction may be worthwhile, but it would alter the rate of devices that read correctly today, and the rate lists probably expect the current values.

The new methods are private and take strings, not the dictionary. The lookups stay where the reader can see which key falls back to which, and the rules for a single text can be understood alone. Because the class is split over several files, I give them names that mention SetData, which makes a clash with a sibling part unlikely. No public signature changes, so the registration screen's calls compile as they are.

The comments around these lines describe the old rules in some detail: MPEG being read only when H264 is absent, int.Parse throwing, IMAGEPATTERN being read only when IMG_PATTERN is absent. All of that becomes false and has to be rewritten together with the code. The file header gets a sentence on the new rule as well, since that is where someone would look for how SetDataDic is interpreted.

Tests should pin both sides. New behaviour: H264 "0" with MPEG "1", H264 with non-numeric text, a blank IMG_PATTERN beside a filled IMAGEPATTERN, "fisheye, " with its trailing blank, "9_16", and a rate that is not a number. Unchanged behaviour: H264 "1" with a rate of "30" beside an enabled MPEG with another rate, H264 "1" without a rate staying at 0, both pattern keys filled, and an unknown ratio text staying at 16:9. Easy mode should be off in the rate cases, since it probably sets a rate of its own.

@@ -4,7 +4,9 @@
  * strings. GetRecorderModelIDForSetBin turns a parent catalog name into a numeric recorder model
  * ID; GetRecorderSettingDataModel uses that ID to read camera data from a recorder bin for
  * registered devices, and otherwise reads rate, aspect ratio and image pattern from the node's
- * SetDataDic. It then builds a camera type label and passes everything to GetDeviceViewModelInfo.
+ * SetDataDic. A blank, switched-off or unreadable entry in that dictionary counts as not set, so
+ * it neither hides its fallback key nor throws. The method then builds a camera type label and
+ * passes everything to GetDeviceViewModelInfo.
  * AdvancedCopy and SetAdvancedDataFromDB overwrite an existing AdvancedSettingViewModel, either
  * from another view model or from the database record plus a CameraModel. The class keeps no state
  * of its own, but GetRecorderSettingDataModel can change the caller's SetDataDic and CamModel.
@@ -598,41 +600,21 @@
                     // ü½¾µmæè¾µ½ãâíÈ¢ 
                     if (data.ContainsKey("IMAGERATIO"))
                     {
-                        // Only the three listed ratio strings change resize; any other text keeps
-                        // 16:9.
-                        switch (data["IMAGERATIO"])
-                        {
-                            // 16:9
-                            case "16_9":
-                                resize = RatioType.Img_16_9;
-                                break;
-
-                            // 4:3
-                            case "4_3":
-                                resize = RatioType.Img_4_3;
-
-                                break;
-
-                            // 1:1
-                            case "1_1":
-                                resize = RatioType.Img_1_1;
-                                break;
-
-                            default:
-                                break;
-                        }
+                        // Text that names no known ratio keeps 16:9.
+                        resize = ConvertSetDataImageRatio(data["IMAGERATIO"]);
                     }
 
                     string imagePattern = string.Empty;
-                    // IMG_PATTERN wins when both keys exist; IMAGEPATTERN is read only when
-                    // IMG_PATTERN is absent.
+                    // IMG_PATTERN wins when it holds text; IMAGEPATTERN is read when IMG_PATTERN is
+                    // absent or blank.
                     if (data.ContainsKey("IMG_PATTERN"))
                     {
-                        imagePattern = data["IMG_PATTERN"];
+                        imagePattern = TrimSetDataText(data["IMG_PATTERN"]);
                     }
-                    else if (data.ContainsKey("IMAGEPATTERN"))
+
+                    if (imagePattern == string.Empty && data.ContainsKey("IMAGEPATTERN"))
                     {
-                        imagePattern = data["IMAGEPATTERN"];
+                        imagePattern = TrimSetDataText(data["IMAGEPATTERN"]);
                     }
 
                     if (imagePattern != string.Empty)
@@ -641,9 +623,8 @@
                         // further down. A pattern not listed leaves prefix empty.
                         switch (imagePattern)
                         {
-                            // The pattern text with a trailing comma and the one without it both
-                            // give "(FE)".
-                            case "fisheye,":
+                            // Commas and blanks around the pattern are already trimmed, so
+                            // "fisheye," arrives here as "fisheye".
                             case "fisheye":
                                 prefix = "(FE)";
                                 break;
@@ -687,12 +668,16 @@
                         }
                     }
 
-                    // The MPEG keys are read only when the H264 key is absent altogether, so H264
-                    // "0" together with MPEG "1" leaves rate at 0. int.Parse throws on text that
-                    // is not an integer.
+                    // The MPEG keys are read whenever H264 is absent or not switched on, so H264
+                    // "0" together with MPEG "1" takes the MPEG rate. An enabled H264 never falls
+                    // back to MPEG, even when it has no frame rate of its own.
+                    bool isH264Enabled = false;
+
                     if (data.ContainsKey("H264"))
                     {
-                        if (int.Parse(data["H264"]) == 1)
+                        isH264Enabled = IsSetDataCodecEnabled(data["H264"]);
+
+                        if (isH264Enabled)
                         {
                             // The frame rate is parsed with the invariant culture and cast to int,
                             // which truncates: "29.97" becomes 29, and the multiplication by 100
@@ -700,20 +685,21 @@
                             if (data.ContainsKey("H264NRFRAMERATE"))
                             {
                                 // ptB[h
-                                rate = (int)double.Parse(data["H264NRFRAMERATE"], NumberStyles.Any, CultureInfo.InvariantCulture);
+                                rate = ConvertSetDataFrameRate(data["H264NRFRAMERATE"]);
                             }
                         }
                     }
-                    else
+
+                    if (!isH264Enabled)
                     {
                         if (data.ContainsKey("MPEG"))
                         {
-                            if (int.Parse(data["MPEG"]) == 1)
+                            if (IsSetDataCodecEnabled(data["MPEG"]))
                             {
                                 if (data.ContainsKey("MPEGNRFRAMERATE"))
                                 {
                                     // ptB[h
-                                    rate = (int)double.Parse(data["MPEGNRFRAMERATE"], NumberStyles.Any, CultureInfo.InvariantCulture);
+                                    rate = ConvertSetDataFrameRate(data["MPEGNRFRAMERATE"]);
                                 }
                             }
                         }
@@ -848,5 +834,81 @@
 
             return height;
         }
+
+        /// <summary>
+        /// Removes the blanks and separator commas around a text read from SetDataDic.
+        /// </summary>
+        /// <param name="settingText">Text as held in SetDataDic.</param>
+        /// <returns>The bare text, or an empty string when nothing is left.</returns>
+        private static string TrimSetDataText(string settingText)
+        {
+            if (settingText == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the ends are trimmed; a comma between two words stays in the text.
+            return settingText.Trim(' ', '\t', ',');
+        }
+
+        /// <summary>
+        /// Converts the IMAGERATIO text of SetDataDic to a ratio type.
+        /// </summary>
+        /// <param name="imageRatio">Ratio text such as "4_3".</param>
+        /// <returns>The matching ratio, or 16:9 for any other text.</returns>
+        private static RatioType ConvertSetDataImageRatio(string imageRatio)
+        {
+            RatioType ratio = RatioType.Img_16_9;
+
+            switch (TrimSetDataText(imageRatio))
+            {
+                case "4_3":
+                    ratio = RatioType.Img_4_3;
+                    break;
+                case "1_1":
+                    ratio = RatioType.Img_1_1;
+                    break;
+                case "9_16":
+                    ratio = RatioType.Img_9_16;
+                    break;
+                case "16_9":
+                default:
+                    ratio = RatioType.Img_16_9;
+                    break;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Tells whether a codec flag of SetDataDic (H264 or MPEG) is switched on.
+        /// </summary>
+        /// <param name="codecFlag">Flag text; "1" means switched on.</param>
+        /// <returns>true only when the text is the integer 1.</returns>
+        private static bool IsSetDataCodecEnabled(string codecFlag)
+        {
+            int flag = 0;
+
+            // Blank or non-integer text counts as switched off.
+            return int.TryParse(codecFlag, out flag) && flag == 1;
+        }
+
+        /// <summary>
+        /// Converts a frame rate text of SetDataDic to whole frames per second.
+        /// </summary>
+        /// <param name="frameRateText">Frame rate text with a point as decimal separator.</param>
+        /// <returns>The truncated frame rate, or 0 when the text is not a number.</returns>
+        private static int ConvertSetDataFrameRate(string frameRateText)
+        {
+            double frameRate = 0;
+
+            if (!double.TryParse(frameRateText, NumberStyles.Any, CultureInfo.InvariantCulture, out frameRate))
+            {
+                // 0 is also the rate of a device that has no frame rate key.
+                frameRate = 0;
+            }
+
+            return (int)frameRate;
+        }
     }
 }
